Calendar access for a data instance stays tied to whichever connection asked for it first. If a later request for the same instance brings a different connection, that connection is silently ignored, and calendar reads keep going through the old one until someone forces a reload or everything is cleaned up. Calendar requests should always work over the connection the caller passes in. Repeated requests with an equal connection should still share one provider, both calendar interfaces should still be served by the same object, and memory should not grow with every new connection seen.

The calendar side of this factory keeps a dictionary from DataInstance to CalendarProvider, and GetCalendarProvider answers from it with GetOrAdd. The provider is built inside the factory delegate, where it receives the connectionInfo of whoever happens to ask first. From then on the instance alone decides what comes back, and the connectionInfo argument of every later call has no influence at all.

The existing comment in that method admits as much: later calls with a different connectionInfo still get the earlier provider until it is removed by ensureLatest or CleanUp. The cause is simply that the connection is an input to the cached object but takes no part in the lookup. Both public calendar methods accept a ConnectionInfo, so a caller has every reason to believe it is used.

Take one instance A and two unequal connections X and Y. Today a call with A and X builds a provider, say P1, holding X. A call with A and Y then returns P1 again, still holding X, so Y never reaches a CalendarProvider. Nothing fails at that point, which makes the mistake hard to notice: the caller gets a working object that talks over the wrong connection.

With the new lines the first call still builds P1 over X. The call with A and Y finds P1, sees that it was built for X, and puts a new provider P2 over Y in its place, which it returns. A second call with A and Y returns P2 from the dictionary. If the second call had brought a connection equal to X instead, it would have received P1, exactly as it does now.

The obvious alternative is to make the connection part of the key, so that X and Y each keep their own provider. I decide against it because of growth. Connections may be renewed over a long session, and each renewed one would leave another provider behind. If ConnectionInfo turns out to compare by reference, every freshly created object would add an entry. Keeping one entry per instance retains the bound the dictionary has today.

The price of that choice is alternation. If two callers keep asking for A in turn with X and Y, each call replaces the other's provider and sharing is lost for that pattern. The result is still right, since each caller gets a provider over its own connection, only with more construction. I think that is the proper trade: the present code is cheap in that case only because it ignores one of the two connections.

A different option is to leave the cache alone and have callers pass ensureLatest whenever their connection changes. That pushes an internal detail of this factory onto everyone who uses it, and it also forces a reload of element data that has nothing to do with the calendar. Dropping the cache altogether would be correct too, but it would break the property that the two calendar methods hand out one shared object.

To compare connections I need to remember which one a provider was built for. Whether CalendarProvider exposes its connection would have to be checked, and I would rather not depend on it. A small private class next to the cache can hold the connection and the provider as a pair, with a single question it answers: is this for that connection. It is immutable, so an entry is always replaced as a whole and no reader can see a provider matched with the wrong connection.

The comparison uses ConnectionInfo's own Equals. What that means in practice still has to be checked: if the type defines value equality, two separately created but equal connections share a provider; if it does not, only the same object matches, and callers that create a new one per request will get a new provider each time. That would be correct but slower, and the remedy would belong in ConnectionInfo, not in a field-by-field comparison here that goes stale when the type changes.

Concurrency deserves some care, because a separate check followed by a plain write could hand a caller somebody else's provider. I start with TryGetValue, which covers the common case without writing. Only on a miss or a mismatch do I go to AddOrUpdate, whose update delegate asks the same question again. If another thread has meanwhile stored a matching entry, that one is kept and returned; if it has stored one for another connection, it is replaced. Either way the entry returned matches the caller's connection.

As with GetOrAdd, the delegates of AddOrUpdate can run and have their result thrown away when two threads collide. The present code already accepts that for CalendarProvider, so a discarded extra construction is nothing new. A caller that still holds a replaced provider is not disturbed either, because replacement only changes what the dictionary points to; the old object keeps the connection it was given.

The forced reload needs no new logic. CreateElementAccessAsync removes by instance after the element access has been created, and since there is still one entry per instance, that single TryRemove discards the calendar provider whatever connection it belongs to. That is what a reload should do, and I say so in the comment there. Null arguments are still rejected before any lookup, so the connection stored in an entry should never be null when it is compared.

One thing outside this logic is worth checking: the optional cache handed to each CalendarProvider. A new provider for Y receives the same cache object as the one for X did. If that cache probably stores calendar data by instance only, a first read over Y might still be answered with data fetched over X. That is a question about the freshness of data, not about which connection a provider uses, and forcing the latest data remains the tool for it. Several comments become false or incomplete and have to follow, namely the file header, the note on the field, the one in CreateCalendarElementAccess and the one in the lookup itself.

Tests should pin down that two calls with the same instance and connection return the same object, including one through CreateCalendarElementAccess and one through CreateCalendarInfoProvider. They should show that a call with an unequal connection returns a different object, that repeating it returns that newer object, and that going back to the first connection yields a provider that is neither the newer one nor a stale match. A last case should request element access with ensureLatest after the connection has changed and confirm that the next calendar request builds afresh.

@@ -1,8 +1,9 @@
 /*
  * Hands out data-access objects for reporting, all built on the one adapter accessor and action
  * executer given to the constructor, plus an optional cache. Element access comes from a single
- * ReportElementAccessFactory, and calendar providers are cached per DataInstance. Instance and
- * coordinate-action providers are built new on every call. Requesting element access with
+ * ReportElementAccessFactory. One calendar provider is cached per DataInstance, together with the
+ * connection it was built for; a calendar request with a different connection replaces it. Instance
+ * and coordinate-action providers are built new on every call. Requesting element access with
  * ensureLatest drops that instance's cached calendar provider. CleanUp tears everything down: the
  * element factory first, then the calendar cache, then the accessor and executer.
  */
@@ -29,9 +30,10 @@
 		private readonly ReportElementAccessFactory elementAccessFactory;
 		/// <summary>
 		/// Keyed by DataInstance, so one provider is kept per instance as judged by DataInstance's
-		/// equality.
+		/// equality. The connection is deliberately not part of the key: an entry for another
+		/// connection is replaced, so the dictionary does not grow as connections change.
 		/// </summary>
-		private readonly ConcurrentDictionary<DataInstance, CalendarProvider> calendarProviders = new ConcurrentDictionary<DataInstance, CalendarProvider>();
+		private readonly ConcurrentDictionary<DataInstance, CalendarProviderEntry> calendarProviders = new ConcurrentDictionary<DataInstance, CalendarProviderEntry>();
 
 		#endregion
 
@@ -71,8 +73,9 @@
 		public async Task<IReportElementAccess> CreateElementAccessAsync(DataInstance instance, ConnectionInfo connectionInfo, bool ensureLatest)
 		{
 			var elementAccess = await elementAccessFactory.Create(instance, connectionInfo, ensureLatest).ConfigureAwait(false);
-			// After a forced reload, the calendar provider for this instance is discarded, so the
-			// next calendar request builds a new one.
+			// After a forced reload, the calendar provider for this instance is discarded,
+			// whichever connection it was built for, so the next calendar request builds a new
+			// one.
 			if (ensureLatest)
 				calendarProviders.TryRemove(instance, out var _);
 
@@ -96,10 +99,15 @@
 		public ICalendarElementAccessAsync CreateCalendarElementAccess(DataInstance instance, ConnectionInfo connectionInfo)
 		{
 			// This method and CreateCalendarInfoProvider return the same cached CalendarProvider
-			// for an instance, so one object serves both interfaces.
+			// for an instance as long as the connection stays equal, so one object serves both
+			// interfaces.
 			return GetCalendarProvider(instance, connectionInfo);
 		}
 
+		/// <summary>
+		/// Returns the calendar provider of the instance, always one that works over the given
+		/// connection. Providers handed out earlier keep the connection they were built with.
+		/// </summary>
 		public ICalendarInfoProviderAsync CreateCalendarInfoProvider(DataInstance instance, ConnectionInfo connectionInfo)
 		{
 			return GetCalendarProvider(instance, connectionInfo);
@@ -130,13 +138,58 @@
 			Throw.IfNull(instance, nameof(instance));
 			Throw.IfNull(connectionInfo, nameof(connectionInfo));
 
-			// The connectionInfo captured here belongs to the first caller for this instance.
-			// Later calls with a different connectionInfo still get that provider until it is
-			// removed by ensureLatest or CleanUp.
-			return calendarProviders.GetOrAdd(instance, i =>
+			// Usual case: the cached provider was built for this connection, and the dictionary
+			// does not have to be written.
+			if (calendarProviders.TryGetValue(instance, out var current) && current.IsFor(connectionInfo))
+				return current.Provider;
+
+			// Nothing is cached yet, or the cached provider belongs to another connection. The
+			// connection is checked again here, because another caller may have stored a matching
+			// provider in the meantime; that one is then kept and shared.
+			var entry = calendarProviders.AddOrUpdate(
+				instance,
+				i => CreateCalendarProviderEntry(i, connectionInfo),
+				(i, existing) => existing.IsFor(connectionInfo) ? existing : CreateCalendarProviderEntry(i, connectionInfo));
+
+			return entry.Provider;
+		}
+
+		private CalendarProviderEntry CreateCalendarProviderEntry(DataInstance instance, ConnectionInfo connectionInfo)
+		{
+			var client = new CalendarDataAdapterClient(adapterAccessor, actionExecuter);
+			var provider = new CalendarProvider(instance, connectionInfo, client, cache);
+
+			return new CalendarProviderEntry(connectionInfo, provider);
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A cached calendar provider together with the connection it was built for. Entries are
+		/// immutable: a change of connection replaces the whole entry.
+		/// </summary>
+		private sealed class CalendarProviderEntry
+		{
+			private readonly ConnectionInfo connectionInfo;
+
+			public CalendarProviderEntry(ConnectionInfo connectionInfo, CalendarProvider provider)
 			{
-				return new CalendarProvider(i, connectionInfo, new CalendarDataAdapterClient(adapterAccessor, actionExecuter), cache);
-			});
+				this.connectionInfo = connectionInfo;
+				Provider = provider;
+			}
+
+			public CalendarProvider Provider { get; }
+
+			/// <summary>
+			/// Tells whether the provider was built for the given connection, as judged by
+			/// ConnectionInfo's equality.
+			/// </summary>
+			public bool IsFor(ConnectionInfo other)
+			{
+				return connectionInfo.Equals(other);
+			}
 		}
 
 		#endregion
